During the tutorial, a remote key that arrives a moment before the game switches to the mode its step expects is silently thrown away. The player did the right thing slightly early, sees nothing happen and has to guess that another press is needed.

Keep such an early press for about half a second and carry it out if the expected mode comes on in that time. The length should be adjustable, with zero giving today's behaviour. Forget the press if the step changes, back is pressed or the panel closes. Steps that require the finger tip must still require it.

The in-game steps of this panel all share one shape. The case for "Right" compares Data.self.curGameMode with GameMode.Run and, if they match, calls GamePanel.Self.SetRunAttack. "Left" does the same for SetRunJump, while "PetIma" and the three skill cases want GameMode.RunAttack. None of them has an else branch, so a press made while the mode is something else leaves no trace at all.

That is strict for a tutorial driven from a remote. The key and the mode change are independent events, and the order in which they land is partly luck. If the key comes first by a few frames, the comparison is false, the press is gone, and the mode the step was waiting for appears with nobody left to answer it. The player has no way to tell an early key from a wrong one.

Take a concrete case. The step object is named "Right", the player presses OK at an unscaled time of 10.0 seconds, and the mode becomes Run at 10.2. Under the present lines the check at 10.0 fails and SetRunAttack is never called. With a window of 0.5 seconds the press stays valid until 10.5, so the first frame that sees Run calls SetRunAttack. If Run only arrives at 10.8, the press has expired and nothing happens, which is the same result as today.

I could simply drop the mode comparison, but that would call into GamePanel in a mode the step was not written for. The comparison is a sound rule; what is missing is a little patience. So I keep the rule and move only the moment at which it may be satisfied. The action still runs only while the expected mode is on.

For the waiting itself I prefer a coroutine to an Update method. The base class has its own lifecycle methods, and it may well have an Update too; declaring another one here could hide it. A coroutine touches nothing inherited, exists only while a press is pending, and costs nothing the rest of the time. It needs the System.Collections import for IEnumerator, since only the generic namespace is imported next to the Unity ones.

All six cases then go through one helper, PlayInMode, which takes the mode, whether the finger tip is needed, and the action as a small lambda. Passing the action keeps each GamePanel call beside the step name it belongs to, so the cases still read as a table from step to action. The alternative, a second switch on the name for the delayed path, would duplicate that table and invite the two to drift apart. A lambda also accepts the GamePanel methods whatever they return, and it looks up GamePanel.Self when it runs, not when the key was pressed.

When the mode is already right, PlayInMode calls the action immediately, in the same call as the key press. No coroutine is started and no frame is lost, so a well-timed key behaves as it does now. Only the branch that used to do nothing gains new behaviour.

Skill0 and Skill1 carry an additional condition: the object found as "FingerTip" and its parent must both be active. I keep that as a condition on the press, because a key hit before the tip is shown is not an answer to it. I also test it again on every frame of the wait, so that an action cannot fire after the tip has been hidden. Skill2 passes false for this and depends on RunAttack alone, which is what the comment above Skill0 already says, so that comment stays true. Moving the long expression into IsTipShown also removes its second copy.

The step can change while a press is waiting, since the key handlers go by the name of the object at child index 1. A press meant for "Right" must not be spent once that object is called something else. The coroutine therefore remembers the name at the time of the press and gives up as soon as the current name differs. That test comes before the mode test, so if the name and the mode change in the same frame, the old press is dropped and not played.

There are two more moments when a pending press must be forgotten. Cancel opens the exit prompt through SetExitGame, and a jump or an attack starting behind it would be a nasty surprise, so the waiting key is dropped first. IptvGameManager calls Cancel on this panel's instance directly, and that keeps working: with nothing pending the drop is a no-op. OnDisable drops it too. Unity already stops coroutines when the object is deactivated, but not when only the component is disabled, and the stored reference should be cleared in either case.

A repeated press is simple: each call to PlayInMode discards the earlier wait before doing anything else. Two quick early presses therefore give one action, with the window counted from the later one. Without this, an impatient player tapping OK three times would get three attacks in the frame where Run arrives. I also avoid starting a coroutine on an inactive object, because Unity logs an error for that.

The window is measured with Time.unscaledTime. A tutorial is a likely place for the game to be slowed or frozen with the time scale, and with scaled time a press made during a freeze would never expire. Half a second is my judgement: long enough to cover a slightly early key, short enough that the action still feels like the result of the press. It is a public field, earlyKeyTime, next to ButtonList. UiMgr attaches this component from code, so the default in the source is probably what takes effect unless some code sets another value. Zero or less skips the wait and restores the strict behaviour.

The loop yields before it looks, since the mode has just been checked in the same call. The last look can therefore fall in the frame just past the deadline, which is harmless at this scale. The reference is cleared before the action runs, so if the action closes the panel, OnDisable finds nothing left to stop. The header comment says a key works only in the mode the step expects, which would no longer be the whole story, so it has to describe the window.

A test should pin down that a press in the right mode acts at once and exactly once, that a press 0.2 seconds early acts once when the mode arrives, and that one 0.8 seconds early never acts. It should also cover a name change, a Cancel and a disable during the wait, each leaving the action uncalled, and a hidden finger tip blocking Skill0 and Skill1 but not Skill2. With earlyKeyTime at zero, every early press should be ignored. GamePanel and Data are reached through static members, so this probably needs a play-mode scene and not a plain unit test.

@@ -1,16 +1,25 @@
 /*
  * Drives tutorial steps from the remote. Only one entry is registered: the object at child index
- * 1. Confirm, Up and Down read that object's name to decide which game action to trigger. Each
- * action also checks Data.self.curGameMode, so a key works only in the mode that step expects.
+ * 1. Confirm, Up and Down read that object's name to decide which game action to trigger. The
+ * in-game actions also check Data.self.curGameMode and run only in the mode that step expects. A
+ * key pressed a little before that mode is on is kept for earlyKeyTime seconds and played if the
+ * mode arrives in time.
  * OnEnable additionally hides the finger tip through the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class InfoTeaching : InfoManager<InfoTeaching> {
 
 	public List<ButtonInfo> ButtonList = new List<ButtonInfo>();
+
+	// Seconds a key pressed before its game mode is on stays valid. 0 ignores early keys.
+	public float earlyKeyTime = 0.5f;
+
+	// The early key still waiting for its mode, null when there is none.
+	private IEnumerator waitingKey;
 
 	public InfoTeaching(){
 		
@@ -39,11 +48,78 @@
 	public override void OnDisable() {
 		
 		base.OnDisable();
+		DropWaitingKey ();
         SingletonPattern<IptvGameManager>.Instance.outPanel ();
 		
 	}
 	
 
+	// Plays the action at once when the mode is on. Otherwise the key is kept and played if the
+	// mode arrives within earlyKeyTime. A newer key replaces the one still waiting.
+	private void PlayInMode(GameMode mode, bool needTip, System.Action play) {
+
+		DropWaitingKey ();
+
+		if(needTip && !IsTipShown ())
+			return;
+
+		if(Data.self.curGameMode == mode) {
+
+			play ();
+			return;
+		}
+
+		// Unity cannot start a coroutine on an inactive object.
+		if(earlyKeyTime <= 0 || !this.gameObject.activeInHierarchy)
+			return;
+
+		waitingKey = WaitForMode (this.transform.GetChild (1).name, mode, needTip, play);
+		StartCoroutine (waitingKey);
+
+	}
+
+	private IEnumerator WaitForMode(string step, GameMode mode, bool needTip, System.Action play) {
+
+		// Unscaled, so that the key also expires while the game is paused.
+		float endTime = Time.unscaledTime + earlyKeyTime;
+
+		while (Time.unscaledTime < endTime) {
+
+			yield return null;
+
+			// The key belongs to the step it was pressed for, not to the one that follows.
+			if(this.transform.GetChild (1).name != step || (needTip && !IsTipShown ()))
+				break;
+
+			if(Data.self.curGameMode == mode) {
+
+				waitingKey = null;
+				play ();
+				yield break;
+			}
+		}
+
+		waitingKey = null;
+
+	}
+
+	private void DropWaitingKey() {
+
+		if(waitingKey == null)
+			return;
+
+		StopCoroutine (waitingKey);
+		waitingKey = null;
+
+	}
+
+	private bool IsTipShown() {
+
+		Transform tip = this.transform.Find("FingerTip");
+		return tip.gameObject.activeSelf && tip.parent.gameObject.activeSelf;
+
+	}
+
 	public override void Confirm() {
 		
 		base.Confirm();
@@ -68,14 +144,12 @@
 
 		case "Right":
 
-			if(Data.self.curGameMode == GameMode.Run)
-			GamePanel.Self.SetRunAttack();
+			PlayInMode (GameMode.Run, false, () => GamePanel.Self.SetRunAttack());
 			break;
 
 		case "PetIma":
 
-			if(Data.self.curGameMode == GameMode.RunAttack)
-			GamePanel.Self.setPetSkill ();
+			PlayInMode (GameMode.RunAttack, false, () => GamePanel.Self.setPetSkill ());
 			break;
 
 		}
@@ -86,6 +160,7 @@
 	public override void Cancel() {
 		
 		base.Cancel();
+		DropWaitingKey ();
 
 		UiMgr.self.startPanel.SetExitGame ();
 		
@@ -100,8 +175,7 @@
 
 		case "Left":
 
-			if(Data.self.curGameMode == GameMode.Run)
-			GamePanel.Self.SetRunJump();
+			PlayInMode (GameMode.Run, false, () => GamePanel.Self.SetRunJump());
 			break;
 
 		}
@@ -120,20 +194,17 @@
 
 			// Both the finger tip and its parent must be active. Skill2 below skips that check and
 			// needs only RunAttack mode.
-			if(this.transform.Find("FingerTip").gameObject.activeSelf && this.transform.Find("FingerTip").parent.gameObject.activeSelf && Data.self.curGameMode == GameMode.RunAttack)
-			GamePanel.Self.SetSkill0();
+			PlayInMode (GameMode.RunAttack, true, () => GamePanel.Self.SetSkill0());
 			break;
 
 		case "Skill1":
 
-			if(this.transform.Find("FingerTip").gameObject.activeSelf && this.transform.Find("FingerTip").parent.gameObject.activeSelf && Data.self.curGameMode == GameMode.RunAttack)
-			GamePanel.Self.SetSkill1();
+			PlayInMode (GameMode.RunAttack, true, () => GamePanel.Self.SetSkill1());
 			break;
 
 		case "Skill2":
 
-			if(Data.self.curGameMode == GameMode.RunAttack)
-			GamePanel.Self.SetSkill2();
+			PlayInMode (GameMode.RunAttack, false, () => GamePanel.Self.SetSkill2());
 			break;
 
 		}
